When a document image is zoomed in, it only grows in place. Whatever ends up outside the original frame cannot be brought back into view except by zooming out again, so zoom is of little use for details near the edges.

Users should be able to drag an enlarged image around, but never so far that its frame pulls away from the area it filled before zooming. At normal size it stays where it is laid out. Documents that keep their zoom level should also keep the dragged position, and other documents should open unshifted.

Zooming here is purely a scale. SetZoom puts the level into the image's localScale and, when the document asks for it, stores the level in _savedZoomLevels. Nothing in that path touches the image's position, so the picture always grows around its pivot. With a centred pivot, the middle gets larger and the borders move outwards, and the slider is the only control that reaches this code. A detail in a corner is therefore pushed further away by the very action meant to enlarge it.

What is missing is a second piece of view state beside zoom: how far the image is shifted from where the layout put it. I want the template itself to take the drag by implementing IDragHandler. The event system hands a drag to the nearest ancestor that handles it, so a drag starting on the image should reach the template as long as the image accepts raycasts. The slider handles its own drags, so moving its knob does not also move the picture. Wrapping the image in a ScrollRect would be the other obvious route, but that demands a different hierarchy in every prefab, while this needs nothing new in the scene.

The limit follows from the scale. An image of size s at level z sticks out of its former frame by s times (z - 1) in total, divided between the two sides according to the pivot. The furthest useful shift to the right is that overhang times the pivot's x, and to the left it is the overhang times one minus the pivot's x; the vertical axis works the same way. Using the pivot rather than assuming one half costs nothing and keeps the rule right for prefabs with another pivot. Below level one the overhang is taken as zero, so a shrunken image cannot be moved either.

Take an image 400 wide and 300 high with a centred pivot. At level 2 today it covers 200 extra units on each side horizontally and 150 vertically, and its anchored position never changes, so those strips stay out of reach. With the new rule a drag of 250 units to the right ends at a shift of 200, where the left edge sits exactly on the old frame. Moving the slider to 1.5 then reduces the limit to 100 and the shift with it, and at level 1 the image is back in its laid-out place.

That last step is why the shift has to be checked again on every zoom change and not only while dragging. Otherwise zooming out after a drag would leave a normal-sized picture hanging off to one side. I only clamp the shift when the level changes; I do not scale it to hold the same detail in the centre of the view. That would be a pleasant refinement, but it raises the question of a level of zero, and the user can simply drag again.

Pointer movement arrives in screen pixels, whereas the anchored position is measured in the units of the image's parent. On a tablet in a world-space canvas the two are not the same, so adding the raw delta would make the image run ahead of the finger or lag behind it. I convert both the previous and the current pointer position into the parent's rectangle with the camera of the press and use the difference. If either conversion fails, that movement is ignored. The shift is applied as a change relative to the present anchored position, so I need not record a rest position or guess when the layout is final.

Keeping the position belongs with keeping the zoom level, since a restored level of 2 with a centred view loses half of what the user had set up. SimpleImageDocument already passes a save flag and itself as the document, and the same call goes on working; the flag now covers the position as well. Documents without saved state start from a zero shift.

The order inside Refresh matters. When the level is applied, the shift still belongs to the document shown before, and with saving on, clamping it also writes it under the new document. So the stored shift must be read before the level is applied and set afterwards, which overwrites that intermediate value. If the image's rectangle were still empty at that moment, a restored shift would be clamped to zero; whether any prefab depends on a late layout pass probably deserves a check.

Tests should pin down the limits at level 2, the return to the laid-out place at level 1, and an off-centre pivot. They should also cover two saved documents opened in turn, each getting its own shift back, and a document that saves nothing opening unshifted after one that was dragged.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ZALRAZO.Unity.XR.Tablet
@@ -7,10 +8,11 @@
     using ZALRAZO.Unity.Validator;
 
     /// <summary>
-    /// Template that shows one image, with an optional zoom slider; the zoom level of a document
-    /// can be kept for the next time it is opened.
+    /// Template that shows one image, with an optional zoom slider; an enlarged image can be
+    /// dragged around. The zoom level and position of a document can be kept for the next time
+    /// it is opened.
     /// </summary>
-    public class SimpleImageTemplate : DocTemplate
+    public class SimpleImageTemplate : DocTemplate, IDragHandler
     {
         [SerializeField, Optional]
         private TabletDocumentsApplication _targetApplication;
@@ -21,10 +23,16 @@
         public Slider zoomSlider;
 
         private readonly Dictionary<object, float> _savedZoomLevels = new Dictionary<object, float>();
+        private readonly Dictionary<object, Vector2> _savedPans = new Dictionary<object, Vector2>();
         private object _document;
         private bool _saveZoomLevel;
 
         public float zoom { get; private set; } = 1f;
+
+        /// <summary>
+        /// How far the image is moved from its laid-out place, in units of its parent.
+        /// </summary>
+        public Vector2 pan { get; private set; }
 
         public override IDocumentContainerApplication targetApplication
         {
@@ -37,8 +45,8 @@
         }
 
         /// <summary>
-        /// Arguments: the sprite, whether zoom is offered, whether the zoom level is kept per
-        /// document, the document.
+        /// Arguments: the sprite, whether zoom is offered, whether the zoom level and position
+        /// are kept per document, the document.
         /// </summary>
         public override bool Refresh(params object[] arguments)
         {
@@ -53,8 +61,12 @@
             _document = arguments.Length > 3 ? arguments[3] : null;
 
             float level = 1f;
+            Vector2 offset = Vector2.zero;
             if (useZoom && _saveZoomLevel && _document != null && _savedZoomLevels.ContainsKey(_document))
+            {
                 level = _savedZoomLevels[_document];
+                _savedPans.TryGetValue(_document, out offset);
+            }
 
             if (zoomSlider != null)
             {
@@ -64,7 +76,9 @@
                 zoomSlider.onValueChanged.AddListener(SetZoom);
             }
 
+            // The zoom comes first: it decides how far the image may be moved.
             SetZoom(level);
+            SetPan(offset);
             return true;
         }
 
@@ -78,6 +92,42 @@
 
             if (_saveZoomLevel && _document != null)
                 _savedZoomLevels[_document] = level;
+
+            // A smaller image leaves less room to move.
+            SetPan(pan);
+        }
+
+        /// <summary>
+        /// Moves the image along with the pointer.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+            RectTransform parent = image.rectTransform.parent as RectTransform;
+            Camera eventCamera = eventData.pressEventCamera;
+            Vector2 previous;
+            Vector2 current;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position - eventData.delta, eventCamera, out previous)
+                && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventCamera, out current))
+                SetPan(pan + current - previous);
+        }
+
+        /// <summary>
+        /// Moves the image, at most until an edge of it meets the frame it fills without zoom;
+        /// the position is kept for the document when the zoom level is.
+        /// </summary>
+        public void SetPan(Vector2 offset)
+        {
+            RectTransform rectTransform = image.rectTransform;
+            Vector2 overhang = rectTransform.rect.size * Mathf.Max(0f, zoom - 1f);
+            Vector2 pivot = rectTransform.pivot;
+            offset.x = Mathf.Clamp(offset.x, overhang.x * (pivot.x - 1f), overhang.x * pivot.x);
+            offset.y = Mathf.Clamp(offset.y, overhang.y * (pivot.y - 1f), overhang.y * pivot.y);
+
+            rectTransform.anchoredPosition += offset - pan;
+            pan = offset;
+
+            if (_saveZoomLevel && _document != null)
+                _savedPans[_document] = pan;
         }
     }
 }
